The menu keys are just a flat list of string constants. Nothing records which menu an item key belongs to, which keys make up a menu, or whether a string is a key at all. Any code that builds, enables or checks menus has to repeat that grouping by hand, and it can drift as keys are added. The menu key class should describe the structure it names: the top-level menus in menu-bar order, the item keys under each menu, and a way to find an item's menu or recognise an unknown key. No existing key value may change.

The class is a flat set of public string constants for the main menu bar. There are four top-level keys, `File`, `Edit`, `Customize` and `Help`, and each is followed by its item keys. The grouping exists only as comments such as "File menu and its menu items." and as the `File…`/`Edit…`/`Help…` name prefixes. Code cannot query either of them.

That gap matters because the keys are used as `Tag` values on `ToolStripMenuItem`s and as dictionary keys when items are enabled or mapped to commands. One caller maps edit keys to `EditMenuCommand` values. Form code builds the File menu item by item and enables `EditRestoreDefault` by key. Any such code that wants to walk "every item of the Edit menu" or check that a tag is a real key has to write its own list. A key added to this class later will probably be missed in those copies.

The fix belongs here, next to the constants, so the structure is declared once. I want four abilities. The first is an ordered, read-only list of the top-level menu keys. The second returns the item keys of a given menu. The third finds the top-level menu that owns a given item key. The fourth tells whether a string is a known menu or item key at all.

I keep every constant exactly as it is, names and values alike. The values are tags and may be stored or compared elsewhere, and they may feed a customization feature. Changing them is out of scope. All of the new data is built from the constants, never from copied literals, so a renamed value can never drift from its grouping.

I could derive the grouping by reflection over the const fields and split on the name prefix. That is fragile. `Customize` has no items and no prefix-matched siblings, and a future constant named, say, `Editor…` would be filed under `Edit`. Reflection would also give declaration order only through an implementation detail. Explicit arrays are short and readable, and they follow the file's existing layout. So I place one private array right after each section's constants, and the reader sees the members of a menu directly below their declarations.

Static initialization follows textual order. The per-menu arrays come before the dictionary that maps menu keys to them, and the dictionary and the public `TopLevelMenus` collection sit at the end of the class. Every referenced constant is a compile-time const, so order matters only among the readonly fields, and placing the dictionary last covers that. `TopLevelMenus` lists `File`, `Edit`, `Customize`, `Help`, the order in which the sections are declared. That is probably also the menu-bar order that the form code builds.

For the public shape I use `ReadOnlyCollection<string>` from `Array.AsReadOnly`. Callers cannot mutate the shared arrays through it, and it still indexes and enumerates cheaply. That needs `System` for `Array` and `ArgumentException`, `System.Collections.Generic` for the dictionary, and `System.Collections.ObjectModel` for the collection type. The file has no imports at present, so I add all three above the namespace.

One real wrinkle is visible in the constants. `EditCancelChanges` has the value "ui.menu-file-cancel-changes", identical to `FileCancelChanges`. I leave that value alone, because changing it would change a tag. The lookups must still behave predictably with it. `GetItems(Edit)` includes it, since the Edit section declares it. `GetMenu` searches the menus in `TopLevelMenus` order and returns the first owner. For that string it returns "ui.menu-file", not "ui.menu-edit". I document this in the summary of `GetMenu` so nobody is surprised, and a test should pin it down.

Some worked values, for the record. Today `MenuKey.FileSave` is only "ui.menu-file-save", and there is no way to ask where it lives. Afterwards `GetMenu("ui.menu-file-save")` returns "ui.menu-file". `GetMenu("ui.menu-edit-undo")` returns "ui.menu-edit". `GetItems(MenuKey.Help)` yields "ui.menu-help-about" then "ui.menu-help-current". `GetItems(MenuKey.Customize)` yields an empty collection rather than failing, because Customize is a real menu with no fixed items.

For unknown input I separate two cases. `GetItems` is asked about a menu, so a string that is not a top-level key is a programming error. There it throws `ArgumentException` with the parameter name `menuKey`, so `GetItems("ui.menu-view")` throws. `GetMenu` is a lookup that callers will probably use on arbitrary `Tag` values, so it returns null for null, for top-level keys and for unknown strings. `IsMenu` and `IsKnown` are plain predicates that never throw. A null check is needed because `Dictionary.ContainsKey` and `TryGetValue` reject null keys. `IsKnown` accepts both top-level keys and item keys, so `IsKnown(MenuKey.Customize)` and `IsKnown(MenuKey.FileExit)` are both true, and `IsKnown("ui.menu-file-new-window")` is false.

The class summary currently says it only supplies keys. That would be incomplete once the class also describes the grouping, so I extend it by one sentence. The existing per-constant documentation stays as it is.

Nothing in current use changes. Every constant keeps its name, value and `const` nature, so the dictionary initializer in the menu manager and the `NewItem`/`NewMenu` calls in the forms still compile and produce the same tags. The new members are purely additive static ones. Lookup cost is trivial, because `GetMenu` scans at most four small arrays.

Tests should check the following. `TopLevelMenus` has exactly the four keys in order. Every public const string in the class is reported by `IsKnown`, which catches a constant added later without being listed. `GetMenu` maps each item key to its section's menu, except the shared cancel-changes value, which maps to File. `GetItems` returns an empty collection for Customize and throws for an unknown or null key. Finally, the returned collections cannot be cast back and modified, which guards the shared arrays.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CalnoVia.Menus
 {
     /// <summary>
-    /// Supplies menu item (<see cref="ToolStripItem"/>) keys.
+    /// Supplies menu item (<see cref="ToolStripItem"/>) keys, and describes how the
+    /// item keys are grouped under the top-level menus of the main menu bar.
     /// </summary>
     public static class MenuKey
     {
@@ -68,6 +73,15 @@
         /// </summary>
         public const string FileExit = "ui.menu-file-exit";
 
+        /// <summary>
+        /// The keys of the menu items of the <em>File</em> menu, in declaration order.
+        /// </summary>
+        private static readonly string[] FileItems =
+        {
+            FileNew, FileOpen, FileSave, FileSaveAs, FileSaveAndClose, FileRecent,
+            FileClose, FileCancelChanges, FilePrint, FilePrintPreview, FileExit
+        };
+
         // Edit menu and its menu items.
 
         /// <summary>
@@ -132,6 +146,16 @@
         /// </summary>
         public const string EditRestoreDefault = "ui.menu-edit-restore-default";
 
+        /// <summary>
+        /// The keys of the menu items of the <em>Edit</em> menu, in declaration order.
+        /// </summary>
+        private static readonly string[] EditItems =
+        {
+            EditCancelChanges, EditUndo, EditRedo, EditCut, EditCopy, EditPaste,
+            EditDelete, EditSelectAll, EditOpenEditor, EditOpenEditorAlt,
+            EditRestoreDefault
+        };
+
         // Customize menu.
 
         /// <summary>
@@ -140,6 +164,11 @@
         /// </summary>
         public const string Customize = "ui.menu-customize";
 
+        /// <summary>
+        /// The keys of the menu items of the <em>Customize</em> menu, which has no fixed items.
+        /// </summary>
+        private static readonly string[] CustomizeItems = new string[0];
+
         // Help menu and its menu items.
 
         /// <summary>
@@ -157,5 +186,81 @@
         /// bar.
         /// </summary>
         public const string HelpCurrent = "ui.menu-help-current";
+
+        /// <summary>
+        /// The keys of the menu items of the <em>Help</em> menu, in declaration order.
+        /// </summary>
+        private static readonly string[] HelpItems = { HelpAbout, HelpCurrent };
+
+        // Menu structure.
+
+        /// <summary>
+        /// Maps the key of each top-level menu to the keys of its menu items.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MenuItems =
+            new Dictionary<string, string[]>
+            {
+                { File, FileItems },
+                { Edit, EditItems },
+                { Customize, CustomizeItems },
+                { Help, HelpItems },
+            };
+
+        /// <summary>
+        /// The keys of the top-level <see cref="ToolStripMenuItem"/>s of the main menu
+        /// bar, in menu bar order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TopLevelMenus =
+            Array.AsReadOnly(new[] { File, Edit, Customize, Help });
+
+        /// <summary>
+        /// Returns whether <paramref name="key"/> is the key of a top-level menu.
+        /// </summary>
+        public static bool IsMenu(string key)
+        {
+            return key != null && MenuItems.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="key"/> is the key of a top-level menu or of
+        /// one of their menu items.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return IsMenu(key) || GetMenu(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the keys of the menu items of the top-level menu with the key
+        /// <paramref name="menuKey"/>, in declaration order.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="menuKey"/> is not the key
+        /// of a top-level menu.</exception>
+        public static ReadOnlyCollection<string> GetItems(string menuKey)
+        {
+            string[] items;
+            if (menuKey == null || !MenuItems.TryGetValue(menuKey, out items))
+                throw new ArgumentException("Unknown menu key: " + menuKey, "menuKey");
+            return Array.AsReadOnly(items);
+        }
+
+        /// <summary>
+        /// Returns the key of the top-level menu that holds the menu item with the key
+        /// <paramref name="itemKey"/>, or <c>null</c> if no menu holds it. Menus are
+        /// searched in <see cref="TopLevelMenus"/> order, so a key value shared by items
+        /// of two menus (such as <see cref="EditCancelChanges"/>, which equals
+        /// <see cref="FileCancelChanges"/>) yields the first menu.
+        /// </summary>
+        public static string GetMenu(string itemKey)
+        {
+            if (itemKey == null)
+                return null;
+            foreach (var menu in TopLevelMenus)
+            {
+                if (Array.IndexOf(MenuItems[menu], itemKey) >= 0)
+                    return menu;
+            }
+            return null;
+        }
     }
 }
